Error replies from the proposal service spread their explanation over a general message and a list of detail entries, each with its own field, code and description. Nothing in the contract classes puts these together, so any code that wants to show why a call failed has to assemble the text itself, and code that reads only the general message loses the details.

A failed reply, including a failed proposal lookup, should be able to give one readable text covering the general message and every detail. Successful replies give empty text. The JSON sent and received must not change.

The reply classes are plain carriers at the moment. BMPResponse and BMPConsultarProposta each expose the outcome flag, a general msg and a messages list, and an entry in that list holds code, context, description and field as separate strings. Nothing here relates those pieces to each other, so the reason for a rejection exists only as scattered parts.

The weakness shows with a simple reply. Say hasError is true, msg is "Proposta inválida", and there is one entry with field "cep", code "E12" and description "CEP não encontrado". A caller that displays msg today shows "Proposta inválida" and nothing about the postal code. To do better it has to loop over the list, pick a string from each entry and decide on a layout, and two callers will probably choose differently.

I want the contract classes to answer that question themselves. With ObterMensagemErro, the reply above gives two lines: "Proposta inválida", then "cep: CEP não encontrado". If hasError is false, the result is an empty string even when msg holds something like "OK", because the method is about failures and msg remains there for anyone who wants it. An absent flag deserializes to false, so such a reply also gives empty text. I keep that reading rather than guess at an error from the presence of messages.

The natural place for the wording of a single entry is BMPResponseMessages, so ObterTexto lives there. It prefers description, since that is the text meant for reading, and falls back to code when description is blank. The field name goes in front when it is filled in. An entry with description null, code "E12" and no field therefore gives "E12", which is terse but still something support can look up. An entry with neither text gives an empty string, even if it names a field, because a lone "cep: " tells the reader nothing.

BMPConsultarProposta repeats the envelope members instead of inheriting them. Making it derive from BMPResponse would let one method serve both, but it would also bring numero into the lookup contract. That is a wire change for the sake of a convenience. Instead I put the joining in one internal static helper, MontarTextoErro, and let both reply classes pass it their own three values. The rule is written once and the two contracts stay separate.

I make these methods rather than read-only properties. Under [DataContract] only members marked [DataMember] take part, so an unmarked property would be ignored by the data contract serializers too. A method leaves less to doubt: it cannot be mistaken for a key by someone reading the class, and a serializer that reflects over public properties without honouring the contract attributes would not pick it up either. No existing property is renamed, retyped or given a different attribute, so the keys stay as they are.

Several inputs need care inside the helper. The list is null when the reply leaves the key out, so the loop runs only when there is a list. A null element in the array is skipped instead of throwing, since failing while explaining a failure would hide the real cause. Texts are trimmed, and a line already collected is not added again: with msg "Saldo insuficiente" and an entry whose description is "Saldo insuficiente" and whose field is null, the result is that sentence once. If the entry does name a field, the two lines differ and both are kept, which I think is right because the field is new information.

One case remains where the result is less helpful than it could be: hasError true with a null msg and no usable entries gives an empty string, the same as success. I prefer that to inventing a generic sentence in the contract layer, where the caller has better context for a fallback. It does mean that hasError is still the test for failure and the text is only for display, so the comment on the method says so.

The comment at the top of the file also has to move with this. It says the classes hold no logic and that every member is a [DataMember], and both statements stop being true once the reply classes have methods. I narrow them: the reply classes can build their failure text, and it is every property that is a [DataMember]. The summary of BMPConsultarProposta gets a sentence on the shared helper, so that someone changing the error wording knows the lookup reply follows along.

Tests should pin the two-line example exactly, with Environment.NewLine between the lines, and run it on both reply classes. Beyond that I would cover the code fallback, a null list, a null entry, the repeated sentence, and hasError false with msg filled in. A last check should serialize a BMPResponse and confirm that the output has only the keys hasError, msg, messages, codigo and numero, since the unchanged wire format is the promise that matters most here.

@@ -2,10 +2,11 @@
  * Declares the data-contract classes for credit-proposal messages. The first set covers replies,
  * person and address records, proposal creation, signing, payment, completion, account update,
  * cancellation, documents, extra fields and instalment schedules. The second set carries token,
- * simulation, proposal and customer messages with English member names. The classes hold no logic
- * and nest by composition: outer wrappers point at inner DTOs, and several inner types are shared
- * by more than one wrapper. Every member is a [DataMember] with no Name, so the property name is
- * the serialized key and renaming a property changes the wire format.
+ * simulation, proposal and customer messages with English member names. The classes hold no logic,
+ * except that the first set's replies can build their failure text, and nest by composition: outer
+ * wrappers point at inner DTOs, and several inner types are shared by more than one wrapper. Every
+ * property is a [DataMember] with no Name, so the property name is the serialized key and renaming
+ * a property changes the wire format. Methods are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         [DataMember]public List<BMPResponseMessages> messages { get; set; }
         [DataMember]public string codigo { get; set; }
         [DataMember]public int numero { get; set; }
+
+        /// <summary>
+        /// Display text of a failed reply: msg followed by the detail entries, one per line. Empty
+        /// when hasError is false, and also when a failed reply brings no text, so test hasError
+        /// and not this text to detect a failure.
+        /// </summary>
+        public string ObterMensagemErro() {
+            return BMPResponseMessages.MontarTextoErro(hasError, msg, messages);
+        }
     }
 
     /// <summary>
@@ -45,13 +55,50 @@
         [DataMember]public string context { get; set; }
         [DataMember]public string description { get; set; }
         [DataMember]public string field { get; set; }
+
+        /// <summary>
+        /// One-line text of this entry: the description, or the code when the description is blank,
+        /// preceded by the field name when there is one. Empty when both texts are blank.
+        /// </summary>
+        public string ObterTexto() {
+            string texto = string.IsNullOrWhiteSpace(description) ? code : description;
+            if (string.IsNullOrWhiteSpace(texto)) {
+                return string.Empty;
+            }
+            texto = texto.Trim();
+            return string.IsNullOrWhiteSpace(field) ? texto : field.Trim() + ": " + texto;
+        }
+
+        /// <summary>
+        /// Shared by the reply classes that carry the envelope members. Blank and repeated lines
+        /// are left out, and a null list counts as no entries.
+        /// </summary>
+        internal static string MontarTextoErro(bool hasError, string msg, List<BMPResponseMessages> messages) {
+            if (!hasError) {
+                return string.Empty;
+            }
+            List<string> linhas = new List<string>();
+            if (!string.IsNullOrWhiteSpace(msg)) {
+                linhas.Add(msg.Trim());
+            }
+            if (messages != null) {
+                foreach (BMPResponseMessages item in messages) {
+                    string texto = item == null ? string.Empty : item.ObterTexto();
+                    if (texto.Length > 0 && !linhas.Contains(texto)) {
+                        linhas.Add(texto);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 
     /// <summary>
     /// Proposal lookup reply. It repeats the four envelope members of BMPResponse instead of
     /// inheriting them, so a change to BMPResponse does not reach this class. It also reuses
     /// BMPRequestContaPagamentoDTO and BMPRequestPropostaLancamentos from the request side, so
-    /// editing those types changes both what is sent and what is read back.
+    /// editing those types changes both what is sent and what is read back. The failure text is the
+    /// exception to the repetition: both replies build it with BMPResponseMessages.MontarTextoErro.
     /// </summary>
     [DataContract]
     public class BMPConsultarProposta {
@@ -78,6 +125,13 @@
         [DataMember]public BMPRequestContaPagamentoDTO propostaContaPagamentoDTO { get; set; }
         [DataMember]public List<BMPRequestPropostaLancamentos> propostaLancamentos { get; set; }
 
+        /// <summary>
+        /// Display text of a failed lookup, with the same rules as BMPResponse.ObterMensagemErro.
+        /// </summary>
+        public string ObterMensagemErro() {
+            return BMPResponseMessages.MontarTextoErro(hasError, msg, messages);
+        }
+
     }
 
     #endregion
